The document-status catalog can only be obtained as a whole. The twenty-one base statuses always come back with every status added in later versions attached. Nothing in the plugin can ask for the base set on its own, such as the catalog as it stood before any later additions. Callers should be able to request only the base statuses, while existing calls keep getting the full list unchanged.

GetDocumentStatuses fills a List<InstallableDocumentStatus> with twenty-one base statuses, Valid through Paper. It then always calls GetNewDocumentStatusesInForte2018, GetNewDocumentStatusesInForte20192 and GetNewDocumentStatusesInForte2021 and appends each result with AddRange. The base list is a local and the appends are unconditional, so the plugin cannot produce the base catalog alone. Code that wants to reason about the starting point of a version upgrade, or compare the base set with what came later, has no way to get it. The plugin already splits new elements into year-named methods, and upgrade code probably iterates them to add what an older installation lacks, as it does with GetNewAttachmentsTypeInForte2013. The missing piece is the matching "before" view.

I am adding an optional boolean parameter, includeLaterAdditions, that defaults to true, and wrapping the three AddRange calls in an if on it. I considered a version cutoff, an integer above which additions are skipped. But the year-named methods do not map cleanly to comparable numbers; one of them is named 20192. A cutoff would mean inventing an ordering those names do not state. A single switch between "base only" and "everything" is honest about what the code knows. The method is private and the constructor calls it with no arguments, so the default keeps that call's behaviour.

When the switch is false, none of the three later methods runs. A null result from one of them can no longer raise ArgumentNullException on that path, and no partial list can come back. When it is true, the order stays base, 2018, 20192, 2021 as today, and the existing comments about positions and duplicate Guids still hold. The comments on the three AddRange calls move into the if block with one more level of indentation. I also update the summary: it says the later entries are always appended, which is now true only by default. A new param element documents the switch.

Take the example the comments already use, where the three later calls return 2, 1 and 3 items. GetDocumentStatuses() and GetDocumentStatuses(true) both return 21 + 2 + 1 + 3 = 27 entries, with the 2021 items at positions 25 to 27. GetDocumentStatuses(false) returns exactly 21 entries, Valid first and Paper last. Every call still builds a new list, so asking for the base catalog never trims a list another caller holds.

A test should pin down three things. The default call and the explicit true call must give the same sequence. The false call must give exactly the twenty-one base statuses in initializer order. The full list must start with that base sequence. Because the method is private, such a test probably has to go through reflection or through a public wrapper added later. The constructor's stored statuses and everything derived from them stay as they are.

@@ -139,11 +139,16 @@
         }
 
         /// <summary>
-        /// Builds the largest catalog: twenty-one base statuses, followed by the entries of three
-        /// later methods appended in call order. Unlike the link-type and status-type builders,
-        /// this method has no PerformanceMeterScope.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<InstallableDocumentStatus> GetDocumentStatuses()
+        /// Builds the largest catalog: twenty-one base statuses, followed by default by the entries
+        /// of three later methods appended in call order. Unlike the link-type and status-type
+        /// builders, this method has no PerformanceMeterScope.
+        /// </summary>
+        /// <param name="includeLaterAdditions">
+        /// When true (the default), the statuses added in later versions are appended after the
+        /// base ones. When false, only the twenty-one base statuses are returned, which is the
+        /// catalog as it stood before any of the year-named additions.
+        /// </param>
+        private System.Collections.Generic.IEnumerable<InstallableDocumentStatus> GetDocumentStatuses(bool includeLaterAdditions = true)
         {
             // The order of this initializer fixes the first twenty-one positions of the returned
             // list, from Valid through Paper. Code that relies on position should expect every
@@ -174,17 +179,22 @@
                 new InstallableDocumentStatus(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Paper.Guid, PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Paper.Symbol, PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Paper.Name, PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Paper.Description)
             };
 
-            // Appends the statuses from GetNewDocumentStatusesInForte2018 first, so the list grows
-            // past the twenty-one base items. AddRange throws ArgumentNullException if this call
-            // returns null, and the later appends are then never reached.
-            documentStatuses.AddRange(GetNewDocumentStatusesInForte2018());
-            // This runs second, so its entries follow the 2018 ones. Reordering these three calls
-            // changes only the positions of items, not which items are included.
-            documentStatuses.AddRange(GetNewDocumentStatusesInForte20192());
-            // This runs last, so the final order is base, 2018, 20192, 2021. For example, if the
-            // three calls returned 2, 1 and 3 items, the list would hold 21 + 2 + 1 + 3 = 27, with
-            // the 2021 items at positions 25 to 27 counting from one.
-            documentStatuses.AddRange(GetNewDocumentStatusesInForte2021());
+            // Without later additions none of the three methods below is called, so the list keeps
+            // exactly the twenty-one initializer entries from Valid through Paper.
+            if (includeLaterAdditions)
+            {
+                // Appends the statuses from GetNewDocumentStatusesInForte2018 first, so the list grows
+                // past the twenty-one base items. AddRange throws ArgumentNullException if this call
+                // returns null, and the later appends are then never reached.
+                documentStatuses.AddRange(GetNewDocumentStatusesInForte2018());
+                // This runs second, so its entries follow the 2018 ones. Reordering these three calls
+                // changes only the positions of items, not which items are included.
+                documentStatuses.AddRange(GetNewDocumentStatusesInForte20192());
+                // This runs last, so the final order is base, 2018, 20192, 2021. For example, if the
+                // three calls returned 2, 1 and 3 items, the list would hold 21 + 2 + 1 + 3 = 27, with
+                // the 2021 items at positions 25 to 27 counting from one.
+                documentStatuses.AddRange(GetNewDocumentStatusesInForte2021());
+            }
 
             // The returned object is this List, created anew on each call, so repeated calls never
             // share an instance. Duplicate Guids among the appended groups are kept as separate
